While the ARKit ambient light is on, the global ambient colour jumps straight to whatever the latest temperature and intensity give. Light estimates move in steps, so lit objects can flicker or pop. We want an optional smoothing time in seconds, settable in the inspector and from script, that makes the ambient colour ease towards each new value at a pace independent of frame rate, even when game time is paused. Switching the ambient light on must start at the right colour, not fade in from an old one. The default stays immediate, and zero or a negative time means no smoothing.

While m_ARKitAmbientLightEnabled is true, Update turns the stored temperature into a colour with CalculateColorFromKelvin, puts it in m_arkitAmbientLightTestValue and sends it to _ARKitAmbientColour. Nothing sits between the input and the shader, so any change in the inputs is fully visible on the very next frame. SetAmbientIntensity clamps its value to between 0.15 and 3.5, which limits how far a change can go but not how abruptly it arrives.

That is awkward because the inputs are estimates of real light. They probably arrive at their own rate and wobble around, and a step in them becomes a step in the brightness or tint of everything that reads the global colour. The component is where the final colour is assembled, so it is the natural place to soften that, rather than asking each supplier of estimates to filter its own numbers.

I could smooth the temperature and the intensity separately, but that needs two held values and leaves the setters storing one thing while the colour uses another. Easing the finished colour needs only one held value, and the component already has it: m_arkitAmbientLightTestValue is what was last sent to the shader. So Update computes a target colour and moves the held colour towards it, while the setters keep storing exactly what they store today.

For the movement I want exponential easing, with a blend of one minus e to the power of minus elapsed time over the smoothing time. A fixed fraction per frame would be simpler, but it would run faster on a device with a higher frame rate. Take a smoothing time of 0.5 seconds, a frame of 0.1 seconds, and a red channel whose target drops from 1.0 to 0.5. Today red is 0.5 on the next frame. With easing the blend is about 0.181, so red goes to about 0.909, then about 0.835, and after five frames it is about 0.684. Ten frames of 0.05 seconds end on the same 0.684, which is the property I am after.

The clock matters too. The photo mode code switches this light on and off, and a photo mode is a likely place for game time to be stopped. With Time.deltaTime a time scale of zero would give a blend of zero and freeze the colour where it was. Time.unscaledDeltaTime keeps the easing alive there. After a long hitch the elapsed time is large and the blend is close to one, so the colour simply lands near its target, which is sensible.

Switching on needs its own care. The held colour is a serialized field that starts as white or as whatever was saved, and after an off period it is the last colour sent before the light went off. Easing from either would show a fade that has nothing to do with the current light. So ToggleARKitAmbientLight marks the next colour to be taken directly when the light goes from off to on. A call with true while it is already on must not do that, or a caller that repeats the call would defeat the smoothing. The check therefore has to read the flag before it is overwritten.

One limit remains: if the first real estimate only arrives some frames after switching on, the colour starts from the stored temperature and intensity and eases from there. I think that is acceptable, since the component cannot tell a stored value from a fresh one, and a caller that wants an exact start can supply the values first.

The default smoothing time is 0, which returns the target directly. Existing scenes and the present toggle calls from photo mode therefore get the same colour on the same frame as now. The script setter raises negative values to 0, but the inspector can still hold a negative number, so the easing itself treats anything at or below zero as immediate. That also rules out dividing by zero.

Intensities above 1 survive the blend, because Color.Lerp limits the blend factor and not the channels. Alpha is 1 in every computed colour, so blending two of them keeps it at 1. Because the held colour is updated even when smoothing is off, raising the smoothing time while the light is on eases from the colour currently in use.

A test should pin down four things: with a time of 0 the first result equals the target; with 0.5 and a 0.1 second step the red channel goes from 1.0 to about 0.909 for a target of 0.5; the first colour after switching on equals the target whatever was held before; and a repeated call with true does not cause a jump. Taking the elapsed time as an argument to the easing step keeps the arithmetic free of the engine clock. The summary at the top of the class should mention the smoothing as well, since it describes how Update derives the colour.

@@ -3,7 +3,8 @@
  * colour from a colour temperature and intensity. Start sets the fog keywords and values once and
  * turns the ARKit ambient keyword off. ToggleARKitAmbientLight switches that keyword later. While
  * it is enabled, Update recomputes the colour each frame from the temperature and intensity
- * supplied through the public setters.
+ * supplied through the public setters. With a smoothing time set, the colour sent to the shaders
+ * eases towards the recomputed one; the default time of 0 applies it immediately.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	[SerializeField] float			m_arKitAmbientIntensity=1;
 	[SerializeField] [Range(tempKelvinMin,tempKelvinMax)] float		m_arKitAmbientColorTemperature=1f;
 	bool							m_ambientTemperatureEnabled = true;
+	// Seconds the ambient colour takes to cover about 63% of a change. 0 or less is immediate.
+	[SerializeField] float			m_arKitAmbientSmoothTime=0f;
+	// Set when the ambient light is switched on, so that the first colour is not eased.
+	bool							m_arKitAmbientSnapPending = true;
 	
 	const int tempKelvinMin = 3000;
 	const int tempKelvinMax = 9000;
@@ -44,11 +49,20 @@
 		m_arKitAmbientIntensity = Mathf.Clamp(value / 1000, 0.15f, 3.5f);
 	}
 
+	public void SetAmbientSmoothTime(float seconds)
+	{
+		// Negative times are treated as 0, which turns smoothing off.
+		m_arKitAmbientSmoothTime = Mathf.Max(seconds, 0f);
+	}
+
 	void Update()
 	{
 		if(m_ARKitAmbientLightEnabled == true)
 		{
-			m_arkitAmbientLightTestValue = CalculateColorFromKelvin(m_arKitAmbientColorTemperature);
+			Color targetColor = CalculateColorFromKelvin(m_arKitAmbientColorTemperature);
+
+			// Unscaled time keeps the colour moving while the game is paused.
+			m_arkitAmbientLightTestValue = SmoothAmbientColor(targetColor, Time.unscaledDeltaTime);
 			Shader.SetGlobalColor("_ARKitAmbientColour", m_arkitAmbientLightTestValue);
 		}
 	}
@@ -70,6 +84,12 @@
 	
 	public void ToggleARKitAmbientLight(bool toggle)
 	{
+		// Only a real switch from off to on skips the easing. Repeated calls leave it running.
+		if(toggle && m_ARKitAmbientLightEnabled == false)
+		{
+			m_arKitAmbientSnapPending = true;
+		}
+
 		m_ARKitAmbientLightEnabled = toggle;
 		
 		if(toggle)
@@ -148,6 +168,23 @@
 	  }
 
 	/// <summary>
+	/// Moves the last ambient colour towards the target by an amount that depends on elapsed time,
+	/// not on frame count. For example, with a smoothing time of 0.5, a step of 0.1 seconds covers
+	/// about 18% of the remaining difference.
+	/// </summary>
+	Color SmoothAmbientColor(Color targetColor, float deltaTime)
+	{
+		if(m_arKitAmbientSnapPending || m_arKitAmbientSmoothTime <= 0f)
+		{
+			m_arKitAmbientSnapPending = false;
+			return targetColor;
+		}
+
+		float blend = 1f - Mathf.Exp(-deltaTime / m_arKitAmbientSmoothTime);
+		return Color.Lerp(m_arkitAmbientLightTestValue, targetColor, blend);
+	}
+
+	/// <summary>
 	/// The fog keywords are set as a pair, enabling one and disabling the other. Canopy values are
 	/// set whether fog is on or not.
 	/// </summary>
